The load drop-downs on the permit definition page list their "other" codes after all the remaining codes. The logic that splits a code table this way and fills the drop-down is written out five times, once per table, and the copies differ only in the table name, the code list, the control and one flag. Any change to how the "other" codes are separated or ordered has to be repeated five times, and a missed copy would go unnoticed. Keep that rule in one place. Every drop-down must keep its present entries, order and flags.

The branches that fill ddlLoadCategory, ddlSubCategory, ddlLoadType and ddlEquipmentType from a split table all follow the same recipe. They read a code table with getAllCodeTable, put the rows whose TableCode appears in an ODOWConstants list into results2, and reduce result to the rows that are not in that list. They then call AppUtil.fillDropdownlistWithoutCode twice, first with result and then with results2. This happens for ALOADCAT, ALOADSCT, PLOADTYP, ALOADETP and PLOADETP, which makes five copies of six lines.

The weakness is that each copy names its ODOWConstants list twice, once in the positive filter and once in the negated one. Nothing ties the two mentions together. If someone changes one of them and forgets the other, a code either appears twice in the drop-down or disappears from it, and the compiler accepts both mistakes. The five copies also hide the one real variation, which is the third argument of the first fill call: it is false for ddlLoadCategory and ddlSubCategory, and true for ddlLoadType and ddlEquipmentType.

I want one private method that takes the drop-down, the table name, the list of codes that go last, and that varying flag. Everything else is constant across the copies. The fourth argument of the first call is always true, and the second call always passes false for both flags, so those values belong inside the method. Each branch then shrinks to a single call that states only what is specific to it, and the code list is named once per branch.

I considered going further and driving the whole choice from a lookup keyed by option and control. I decide against it, because the comparisons of Option with StringUtil.equalsIgnoreCase are easy to read and the split is not needed in every case. I also considered ordering the rows once and making a single fill call. That would change the arguments the fill method receives, and I would have to check how it uses its flags before trusting the result. Keeping both calls avoids that question. The parameter is called firstFlag because these lines do not say what the third argument means, and I prefer a neutral name to a guessed one.

Take ALOADETP with rows A, X and B, where only X is in ANNUAL_OTHER_LOAD_EQUIPMENTS. Today result becomes A, B and results2 becomes X, so ddlEquipmentType is filled with A, B using the flags true, true and then with X using false, false. With the shared method, rest is A, B and others is X, and the same two calls go out in the same order with the same flags. For ALOADSCT with the same shape of data and X in ANNUAL_OTHER_LOAD_SUB_CAT, the first call passes false, true both today and afterwards, because that branch hands over false.

The edge cases carry over as well. If no row matches the list, the second call still happens with an empty list, as it does now. If every row matches, the first call still runs with an empty list and its fourth argument true, which probably matters if that flag is what resets the control. Both filters still finish before either fill call starts. I keep the nested Any with == rather than switching to Contains, so the comparison of codes is literally the same. The code lists are accepted as IEnumerable&lt;string&gt;, which is enough for Any and fits an array or a list.

Nothing outside these methods has to change. Other parts of the page call bindLoadCategory, bindSubCategory, bindLoadType and bindLoadEquipmentType with a single argument, and their names and signatures stay as they are. The new method is private to the page class, so no other class can start to depend on it.

A test should pin down the item order of each of the four drop-downs for a table in which a listed code sits between two unlisted ones, expecting the listed code at the end and no code lost or repeated. It should cover ddlEquipmentType under both OPT-2 and OPT-3, since that control has two tables and two lists that could be swapped by mistake. It should also check the third argument per control, because that is the only value a caller of the shared method could get wrong without it showing in the order of the codes.

@@ -194,12 +194,7 @@
         {
             if (StringUtil.equalsIgnoreCase(Option, "OPT-2"))
             {
-                List<CodeTableDto> result = GenServiceFactory.getCodeTableService().getAllCodeTable("ALOADCAT");
-                var results2 =
-                    result.Where(a => ODOWConstants.ANNUAL_OTHER_LOAD_CAT.Any(b => b == a.TableCode)).ToList();
-                result = result.Where(a => !ODOWConstants.ANNUAL_OTHER_LOAD_CAT.Any(b => b == a.TableCode)).ToList();
-                AppUtil.fillDropdownlistWithoutCode(ddlLoadCategory, result, false, true);
-                AppUtil.fillDropdownlistWithoutCode(ddlLoadCategory, results2, false, false);
+                fillDropdownlistOtherLast(ddlLoadCategory, "ALOADCAT", ODOWConstants.ANNUAL_OTHER_LOAD_CAT, false);
             }
 
             if (StringUtil.equalsIgnoreCase(Option, "OPT-3"))
@@ -217,12 +212,7 @@
         {
             if (StringUtil.equalsIgnoreCase(Option, "OPT-2"))
             {
-                List<CodeTableDto> result = GenServiceFactory.getCodeTableService().getAllCodeTable("ALOADSCT");
-                var results2 =
-                    result.Where(a => ODOWConstants.ANNUAL_OTHER_LOAD_SUB_CAT.Any(b => b == a.TableCode)).ToList();
-                result = result.Where(a => !ODOWConstants.ANNUAL_OTHER_LOAD_SUB_CAT.Any(b => b == a.TableCode)).ToList();
-                AppUtil.fillDropdownlistWithoutCode(ddlSubCategory, result, false, true);
-                AppUtil.fillDropdownlistWithoutCode(ddlSubCategory, results2, false, false);
+                fillDropdownlistOtherLast(ddlSubCategory, "ALOADSCT", ODOWConstants.ANNUAL_OTHER_LOAD_SUB_CAT, false);
             }
         }
 
@@ -241,12 +231,7 @@
 
             if (StringUtil.equalsIgnoreCase(Option, "OPT-3"))
             {
-                List<CodeTableDto> result = GenServiceFactory.getCodeTableService().getAllCodeTable("PLOADTYP");
-                var results2 =
-                    result.Where(a => ODOWConstants.PROJECT_OTHER_LOAD_TYPE.Any(b => b == a.TableCode)).ToList();
-                result = result.Where(a => !ODOWConstants.PROJECT_OTHER_LOAD_TYPE.Any(b => b == a.TableCode)).ToList();
-                AppUtil.fillDropdownlistWithoutCode(ddlLoadType, result, true, true);
-                AppUtil.fillDropdownlistWithoutCode(ddlLoadType, results2, false, false);
+                fillDropdownlistOtherLast(ddlLoadType, "PLOADTYP", ODOWConstants.PROJECT_OTHER_LOAD_TYPE, true);
             }
         }
 
@@ -258,23 +243,28 @@
         {
             if (StringUtil.equalsIgnoreCase(Option, "OPT-2"))
             {
-                List<CodeTableDto> result = GenServiceFactory.getCodeTableService().getAllCodeTable("ALOADETP");
-                var results2 =
-                    result.Where(a => ODOWConstants.ANNUAL_OTHER_LOAD_EQUIPMENTS.Any(b => b == a.TableCode)).ToList();
-                result = result.Where(a => !ODOWConstants.ANNUAL_OTHER_LOAD_EQUIPMENTS.Any(b => b == a.TableCode)).ToList();
-                AppUtil.fillDropdownlistWithoutCode(ddlEquipmentType, result, true, true);
-                AppUtil.fillDropdownlistWithoutCode(ddlEquipmentType, results2, false, false);
+                fillDropdownlistOtherLast(ddlEquipmentType, "ALOADETP", ODOWConstants.ANNUAL_OTHER_LOAD_EQUIPMENTS, true);
             }
 
             if (StringUtil.equalsIgnoreCase(Option, "OPT-3"))
             {
-                List<CodeTableDto> result = GenServiceFactory.getCodeTableService().getAllCodeTable("PLOADETP");
-                var results2 =
-                    result.Where(a => ODOWConstants.PROJECT_OTHER_LOAD_EQUIPMENTS.Any(b => b == a.TableCode)).ToList();
-                result = result.Where(a => !ODOWConstants.PROJECT_OTHER_LOAD_EQUIPMENTS.Any(b => b == a.TableCode)).ToList();
-                AppUtil.fillDropdownlistWithoutCode(ddlEquipmentType, result, true, true);
-                AppUtil.fillDropdownlistWithoutCode(ddlEquipmentType, results2, false, false);
-            }
+                fillDropdownlistOtherLast(ddlEquipmentType, "PLOADETP", ODOWConstants.PROJECT_OTHER_LOAD_EQUIPMENTS, true);
+            }
+        }
+
+        /// <summary>
+        /// Fills the drop-down from the named code table in two calls, so that the codes listed in
+        /// otherCodes come after the rest. firstFlag is the third argument of the first call; the
+        /// second call always passes false for both flags.
+        /// </summary>
+        private void fillDropdownlistOtherLast(DropDownList ddl, string tableName,
+            IEnumerable<string> otherCodes, bool firstFlag)
+        {
+            List<CodeTableDto> result = GenServiceFactory.getCodeTableService().getAllCodeTable(tableName);
+            var others = result.Where(a => otherCodes.Any(b => b == a.TableCode)).ToList();
+            var rest = result.Where(a => !otherCodes.Any(b => b == a.TableCode)).ToList();
+            AppUtil.fillDropdownlistWithoutCode(ddl, rest, firstFlag, true);
+            AppUtil.fillDropdownlistWithoutCode(ddl, others, false, false);
         }
 
         #endregion
